The order room's gift animation queue misbehaves in two ways. A queued gift message that has no text is never shown and never removed, so it sits at the head of the queue and the queue stays idle until the watchdog runs out. Also, a finish notification that arrives late, for a gift the watchdog already gave up on, makes whatever gift is currently on screen play a second time. Each gift should play once, in order, and a message that cannot be shown should not hold up the ones behind it.

The queue works like this. GiftShowMessage appends incoming messages to giftShowingArr and calls GiftShowMessage2 straight away only when isShowing is false. GiftShowMessage2 resets the watchdog, sets isShowing and opens the IWPF gift window for the chosen asset URL. Three things move the queue forward: the window's finish callback (GiftShowMessageFinished), the catch block around ShowGiftWindow, and the watchdog timer in ReIniGiftShowingStatus. Each of them removes something from giftShowingArr and then calls CheckGiftAndContinueShowing, which shows the new head or clears isShowing when the list is empty.

The first weakness is in GiftShowMessage2. Its whole body is guarded by `arg.Content.Content.Length > 0`, and there is no else branch. GiftShowMessage has already queued such a message, because it only checks Extra. Say a message E with Extra "e.json" and empty Content arrives while the room is idle. It is added, GiftShowMessage2 returns silently and isShowing stays false. The next message F with text is then shown immediately. When F finishes, F is removed and CheckGiftAndContinueShowing hands E to GiftShowMessage2, which again does nothing. This time isShowing is still true from F, so every later message just queues behind E. Nothing is on screen until the watchdog counter passes 15000 and the timer drops the head. If Content is null rather than empty, the Length call throws instead.

The second weakness is in GiftShowMessageFinished. It decodes the source from the URL, looks for a queued message whose Extra or Gift_extra_PC equals it, removes it if found, and then calls CheckGiftAndContinueShowing in every case. Take a queue of A ("a.json") followed by B ("b.json"). A's window never reports back in time, so the watchdog removes the head A, clears isShowing and starts B. Then A's finish callback arrives late. The lookup finds nothing because A is gone, but CheckGiftAndContinueShowing still runs. It passes B, the current head, to GiftShowMessage2, which resets the watchdog counter and opens a second window for B. B plays twice, and the same thing happens for any finish URL that does not match the gift actually on screen.

The watchdog has a related flaw. It removes giftShowingArr.FirstOrDefault() and assumes that the head is the gift on screen. That is usually true, but in the empty-text case above the head is E, which never displayed. The URL choice has a smaller problem too: it reads `arg.Content.Gift_extra_PC.Length` inside the BeginInvokeOnMainThread lambda but before the try. A message whose Gift_extra_PC is null therefore throws on the main thread, outside the only catch, and leaves isShowing set with nothing on screen.

The root cause is that the page never records which message it is showing. Every path guesses, either "the head" or "whatever matches this URL". I want to store the message handed to the window, together with the URL it was opened with, in two private fields next to isShowing. Each of the three completion paths then works on that record. A single helper, FinishCurrentGift, removes the current message from giftShowingArr, clears both fields and calls CheckGiftAndContinueShowing. The finish callback, the failure path and the watchdog all route through it, so there is one definition of "this gift is done".

One alternative the code suggests is to keep the URL matching and only skip CheckGiftAndContinueShowing when nothing was removed. That would stop the replay in the A/B example. But it would still let a callback for some queued, never-shown message with a matching URL remove it and restart the head, and the watchdog would still drop the head rather than the gift that timed out. Another option is to filter empty-text messages in GiftShowMessage. That would keep them out of the queue, but GiftShowMessage2 would still have a silent do-nothing branch on the continuation path. Handling it where the decision is made keeps the queue moving no matter how the message got there.

So GiftShowMessage2 becomes an if/else on `string.IsNullOrEmpty(arg.Content.Content)`. The show branch picks the URL first, using `!string.IsNullOrEmpty(arg.Content.Gift_extra_PC)`, before entering the lambda. It then resets the watchdog, sets isShowing, records currentGift and currentGiftUrl, and opens the window as before. The else branch removes the message from giftShowingArr and calls CheckGiftAndContinueShowing. That either shows the next message or, if the list is now empty, clears isShowing. The existing comment about the watchdog being called before isShowing is set still holds, because that order does not change.

The catch block now checks whether arg is still the recorded current gift. If it is, it calls FinishCurrentGift, which removes it and tries the next gift at once, as the old comment promised. If some other gift has become current in the meantime, it only removes arg and leaves the gift on screen alone. It does not start another window on top of it.

GiftShowMessageFinished keeps its parsing exactly as it is, including the `arr.Length == 2` rule and the comment about %3D, because the URL format the window reports is fixed by the show side. After decoding, it returns early when currentGift is null or currentGiftUrl differs from the decoded source. Otherwise it calls FinishCurrentGift. In the A/B example, A's late callback decodes to "a.json" while currentGiftUrl is "b.json", so the callback is ignored. B keeps its single window and its watchdog counter is not reset.

The watchdog keeps its timing, the 2000 ms period, the 2001 step and the 15000 threshold. On timeout it clears isShowing and isShowingTimerRunning as before, but it then calls FinishCurrentGift instead of dropping the head. Clearing both flags first matters. FinishCurrentGift goes through CheckGiftAndContinueShowing into GiftShowMessage2, and ReIniGiftShowingStatus must see both flags false so that it starts a fresh timer for the next gift. Clearing currentGiftUrl also turns the eventual late callback for the timed-out gift into a no-op. When the timer expires after the queue has already drained, currentGift is null and the list is empty, so the helper just ends with isShowing false, which is also what happened before.

CheckGiftAndContinueShowing also clears currentGift and currentGiftUrl in its empty-list branch. That way a stale record cannot outlive the queue, whichever path emptied it. The queue comment on giftShowingArr still describes the head as the message on screen until one of the three paths removes it, and that remains true. I update the file header so it says the callback only acts for the gift on screen.

Edge cases. Two different messages can share a Gift_extra_PC even though their Extra differs, since the duplicate check in GiftShowMessage only compares Extra. If they are shown back to back, a late callback for the first looks like the second finishing. That is an inherent limit of a URL-only callback and is no worse than before. A run of consecutive empty-text messages is drained by recursion through the else branch and CheckGiftAndContinueShowing, one frame per message, which is shallow in practice. GiftShowMessage's signature, the Command wrapper and GiftShowMessageFinished's signature stay the same, so the page's code-behind that forwards the window callback still compiles and behaves as before for genuine completions.

A test should pin down four things. First, a queued message with empty Content is removed immediately and the following message is shown without waiting for the watchdog. Second, a finish callback whose decoded source differs from the gift on screen leaves giftShowingArr unchanged and does not call ShowGiftWindow again. Third, a matching callback removes exactly that message and shows the next one. Fourth, a watchdog timeout removes the current gift even when it is not at the head of the list.

@@ -3,8 +3,8 @@
  * the boss order room page, working on the shared viewModel and named XAML elements. Seat taps
  * either toggle a seat's mute or open a user card. Chat text is masked for sensitive words before
  * SendCommand runs. Incoming gift messages go into giftShowingArr and are shown one at a time
- * through the IWPF gift window. A finished-window callback or a timed watchdog removes each one
- * and starts the next.
+ * through the IWPF gift window. A finished-window callback or a timed watchdog removes the one on
+ * screen and starts the next. A callback for any other gift is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +654,15 @@
         /// True while a gift window is in progress. New messages are only queued while it is set.
         /// </summary>
         bool isShowing = false;
+        /// <summary>
+        /// The message handed to the gift window most recently, or null when nothing is on screen.
+        /// </summary>
+        MessageData currentGift = null;
+        /// <summary>
+        /// The unencoded asset URL that currentGift was shown with. The finish callback compares
+        /// against it.
+        /// </summary>
+        string currentGiftUrl = null;
 
         private System.Windows.Input.ICommand GiftShowMessageCommand
         {
@@ -703,13 +712,11 @@
             {
                 if (iShowingStatusTime > 15000)
                 {
-                    if (giftShowingArr != null && giftShowingArr.Count > 0)
-                    {
-                        giftShowingArr.Remove(giftShowingArr.FirstOrDefault());
-                    }
+                    // The gift on screen is the one that timed out, and it is not always the head
+                    // of the queue. Clearing it also turns its late finish callback into a no-op.
                     isShowing = false;
                     isShowingTimerRunning = false;
-                    CheckGiftAndContinueShowing();
+                    FinishCurrentGift();
                     return false;
                 }
                 else
@@ -723,17 +730,20 @@
 
         private async Task GiftShowMessage2(MessageData arg)
 		{
-			// Shows nothing when the message has empty Content text.
-			if (arg.Content.Content.Length > 0){
+			// Only a message with Content text is shown. Any other message is dropped below.
+			if (!string.IsNullOrEmpty(arg.Content.Content)){
+				// The PC-specific asset is preferred whenever Gift_extra_PC is non-empty.
+				// Otherwise Extra is used. It is chosen here so the finish callback can be matched
+				// against the same URL.
+				string gift_url = !string.IsNullOrEmpty(arg.Content.Gift_extra_PC) ? arg.Content.Gift_extra_PC : arg.Content.Extra;
                 // The watchdog is called before isShowing is set. On the first gift, the isShowing
                 // check therefore passes and the timer starts.
                 ReIniGiftShowingStatus();
                 isShowing = true;
+                currentGift = arg;
+                currentGiftUrl = gift_url;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-					// The PC-specific asset is preferred whenever Gift_extra_PC is non-empty.
-					// Otherwise Extra is used.
-					string gift_url= arg.Content.Gift_extra_PC.Length > 0 ? arg.Content.Gift_extra_PC : arg.Content.Extra;
                     try
 					{
                         // The source asset is URL-encoded into the query string.
@@ -744,24 +754,36 @@
                     catch (System.Exception)
 					{
 						System.Console.WriteLine("--------show gift error :"+ arg.Content.Extra);
-						// On failure, the queued entry whose Extra or Gift_extra_PC equals the
-						// chosen URL is removed, and the next gift is tried at once.
-						var tmpObj=giftShowingArr.Where(m => (m.Content.Extra == gift_url)|| (m.Content.Gift_extra_PC == gift_url)).FirstOrDefault();
-						if (tmpObj != null)
+						// On failure, the message that failed to open is removed. If it is still
+						// the current gift, the next gift is tried at once. Otherwise another
+						// gift is already on screen and is left alone.
+						if (currentGift == arg)
 						{
-							giftShowingArr.Remove(tmpObj);
+							FinishCurrentGift();
 						}
-						CheckGiftAndContinueShowing();
+						else
+						{
+							giftShowingArr.Remove(arg);
+						}
 					}
                 });
 
             }
+            else
+            {
+                // A message without text is never shown. It is dropped at once, so it cannot sit
+                // at the head of the queue and hold back every gift behind it.
+                giftShowingArr.Remove(arg);
+                CheckGiftAndContinueShowing();
+            }
 
         }
 
         /// <summary>
-        /// Completion callback that receives the URL of the finished gift window. It removes the
-        /// matching queued message and continues with the next one.
+        /// Completion callback that receives the URL of the finished gift window. It acts only when
+        /// the URL is that of the gift on screen: it removes that message and continues with the
+        /// next one. A callback for any other gift, such as one the watchdog already dropped, is
+        /// ignored, so the gift on screen is not shown a second time.
         /// </summary>
         private void GiftShowMessageFinished(string arg)
         {
@@ -773,12 +795,12 @@
                 string[] arr = arg.Split('=');
                 if (arr.Length == 2)
                 {
-                    var tmpObj = giftShowingArr.Where(m => (m.Content.Extra == System.Net.WebUtility.UrlDecode(arr[1])) || (m.Content.Gift_extra_PC == System.Net.WebUtility.UrlDecode(arr[1]))).FirstOrDefault();
-                    if (tmpObj != null)
+                    string finishedUrl = System.Net.WebUtility.UrlDecode(arr[1]);
+                    if (currentGift == null || currentGiftUrl != finishedUrl)
                     {
-                        giftShowingArr.Remove(tmpObj);
+                        return;
                     }
-                    CheckGiftAndContinueShowing();
+                    FinishCurrentGift();
                 }
             }
         }
@@ -792,8 +814,24 @@
             }
             else
             {
+                currentGift = null;
+                currentGiftUrl = null;
                 isShowing = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the gift on screen from the queue, forgets it and continues with the next one.
+        /// </summary>
+        private void FinishCurrentGift()
+        {
+            if (currentGift != null)
+            {
+                giftShowingArr.Remove(currentGift);
+            }
+            currentGift = null;
+            currentGiftUrl = null;
+            CheckGiftAndContinueShowing();
         }
         #endregion
     }
